The scroll height of the tile grid is worked out for exactly four tiles per row and 110 units per row. A module with another tile size or column count ends up with blank space or cut-off tiles. Let each scene set both values in the Inspector, with existing scenes keeping their current height.

IpComtentT sizes content from IconNum with the numbers 4 and 110 written straight into the arithmetic. When the count divides by 4, the height is that many rows times 110; otherwise one extra 110 is added for the partly filled row. This only matches a grid that really places four tiles per row at that pitch. The prefab and content are already assigned per scene through public fields, so a scene can swap in a larger tile or a wider grid, but the height calculation cannot follow.

I put two public fields, TilesPerRow and RowHeight, next to those references, defaulting to 4 and 110. Scenes saved before the fields exist pick up those initial values, so their height stays as it is. Reading the numbers from a layout component on content would avoid entering them twice, but I would have to check that every scene has one with a fixed column count, so plain fields are the safer step. They only drive the height; the tile arrangement is probably set on content itself and has to be kept in line, which the field comment says.

With the column count variable, the two branches reduce to one rounded-up division. Nine tiles give 2 * 110 + 110 = 330 today, and with the defaults (9 + 3) / 4 = 3 rows, again 330. Eight tiles give 220 both ways, and zero tiles still give 0. For ten tiles in a five-column grid with a pitch of 120, the present lines give 330, while the new ones give 2 rows and 240, which is what that grid needs.

A zero or negative TilesPerRow typed in the Inspector would break the division, so it is treated as one. IconNum keeps its meaning, which matters because the menu scripts reset and recount it before setting UpContent. A test should pin the default heights for 0, 8 and 9 tiles, one case with other settings, and a TilesPerRow of 0.

@@ -63,6 +63,12 @@
     /// </summary>
     public Transform prefab;
     public Transform Btn_Pre;
+    /// <summary>
+    /// Tiles per row and height of one row, used only to compute the height of content; keep both
+    /// in line with how content arranges its tiles.
+    /// </summary>
+    public int TilesPerRow = 4;
+    public float RowHeight = 110f;
 
     private List<string> Level_2_name;
 
@@ -354,17 +360,11 @@
 
     void IpComtentT()
     {
-        // Four tiles per row, 110 units per row. Example: 8 tiles gives 2 rows and a height of
-        // 220; 9 tiles gives 2*110+110 = 330; 0 tiles gives 0.
-        if (IconNum % 4 == 0)
-        {
-            content.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, (IconNum / 4) * 110);
-        }
-        else
-        {
-            content.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, (IconNum / 4) * 110 + 110);
-
-        }
+        // A partly filled row counts as a whole one. Example with the defaults (4 and 110): 8 tiles
+        // gives 2 rows and a height of 220; 9 tiles gives 3 rows and 330; 0 tiles gives 0.
+        int perRow = Mathf.Max(1, TilesPerRow);
+        int rows = (IconNum + perRow - 1) / perRow;
+        content.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, rows * RowHeight);
     }
 
     public void UniteCoroutineWWW()
